Inserting through a control bound to FactoryDataSource is not supported: its view carries out updates and deletes only, so an insert fails before the page's Inserting handler can fill the parameters. Inserts should work as updates do, with the factory method chosen from the declared parameters and the method name the handler leaves. A Deleting handler that switches DeleteMethod should be honoured too; today its choice comes too late. Finally, calling Update directly on the data source must no longer be silently cancelled when no bound control has updated before. Existing updates must behave as they do now.

The class exists because, as its summary says, Mono's ObjectDataSource picks the method before it raises Updating or Deleting, and picks it from field values for which no factory method exists. The view answers this by passing empty tables to the inner view, so that the declared parameters decide. For updates it goes one step further: if a handler changes UpdateMethod, the first run is cancelled and a second run uses the new name.

That treatment is only complete for updates. The view has ExecuteUpdate and ExecuteDelete but no ExecuteInsert, and the framework's default for a view that does not override it is to throw NotSupportedException. So a form that inserts through this data source gets an exception, and the page's Inserting handler never runs. The inner view is perfectly able to insert; the request just never gets to it.

Deletes are half covered. ExecuteDelete hands empty tables to the inner view, which takes care of the parameters, but nothing compares DeleteMethod before and after the handlers. If DeleteMethod is "Delete" and a Deleting handler sets it to "Archive", the method is already resolved under Mono, so "Delete" still runs. With the same watch that updates have, the first run is cancelled and the second resolves "Archive".

I could copy the update code twice, with two more pairs of fields and two more cancel handlers. That triples a subtle piece of logic which has to stay identical in all three places. I prefer to move the pair of fields, the cancel check and the second run into one small nested class, MethodWatch, and give the data source one instance per operation. The view then only says which property holds the name and which inner call to make.

One instance per operation matters. With a single shared instance, a Deleting event raised by a direct Delete call from inside an Updating handler that has already switched UpdateMethod would compare the new UpdateMethod with the remembered one, find them different and cancel a legitimate delete. Separate watches keep a delete nested in an update apart from it, and they leave the update path with state of its own, as it has now.

There is a trap in extending the present check as it stands. CancelIfUpdateMethodChanged compares UpdateMethod with _resolvedUpdateMethod, which is null until ExecuteUpdate has run once. If page code calls Update on the data source itself, the event most likely comes straight from the inner view. With UpdateMethod at "Save", the check sees "Save" against null, cancels, and nobody runs the operation again. Subscribing the same check to Inserting and Deleting would spread that to direct Insert and Delete calls, which nothing here cancels today.

So the watch only acts while its Run is in progress. Run stores the name reader and clears it in a finally block, and CancelIfChanged returns at once when there is no reader. The same direct Update call with "Save" now passes through uncancelled. The finally block matters because a factory method may throw: without it the reader would survive the failure, and a later direct call would be judged against a stale name. A direct call whose handler switches the name gets no second run, so it goes ahead with whatever the framework resolved; that is plain ObjectDataSource behaviour, and only calls through the view can do better.

For updates through the view the sequence is the same as before. Take UpdateMethod "Save" and a handler that sets "Insert" for a new row. Run remembers "Save", the inner update raises Updating, the check finds "Insert", marks the change and cancels. Run then remembers "Insert" and calls the inner update again; this time the names match and the method runs. If the handler leaves "Save" alone there is one run and its result is returned. If the handler cancels by itself, the check leaves the event as it is and there is no second run. As before, the handlers are raised twice when a switch happens, and this now applies to inserts and deletes as well.

ExecuteInsert ignores the values it receives and passes an empty Hashtable, just as the other two do. That is deliberate: forwarding the form's fields would bring back the method lookup by field names that this class is there to avoid. Pages that insert therefore have to fill the declared parameters in their Inserting handler. The subscriptions stay in OnLoad for all three events, since the check has to come after the handlers the page attaches in Page_Load. I declare two small delegate types inside the watch instead of using Func, so that nothing here depends on a newer framework version than the rest of the code needs. The class summary also has to mention inserts.

A test should pin down an insert through the view that reaches the factory method with the parameter set by the handler, and a switched name for each of the three operations, with the first method never called and the second called exactly once. It should also cover a handler that cancels, with no method called at all, a direct Update on a fresh data source that does reach its method, and a direct call made after a failed operation through the view.

@@ -6,17 +6,18 @@
 namespace GenWise.Web.Controls
 {
     /// <summary>
-    /// An ObjectDataSource whose updates and deletes call the factory method named by the
-    /// parameters the pages' Updating/Deleting handlers leave (p&lt;Entity&gt;), and by the
-    /// UpdateMethod as those handlers leave it (Insert for a new row).
-    /// Mono's ObjectDataSource chooses the method before it raises Updating/Deleting, from the
+    /// An ObjectDataSource whose inserts, updates and deletes call the factory method named by the
+    /// parameters the pages' Inserting/Updating/Deleting handlers leave (p&lt;Entity&gt;), and by the
+    /// method name as those handlers leave it (UpdateMethod becomes Insert for a new row).
+    /// Mono's ObjectDataSource chooses the method before it raises these events, from the
     /// grid's or form's field values and keys, for which no factory method exists.
     /// </summary>
     public class FactoryDataSource : System.Web.UI.WebControls.ObjectDataSource
     {
         private HandlerOrderView _view;
-        private string _resolvedUpdateMethod;
-        private bool _updateMethodChanged;
+        private readonly MethodWatch _insertWatch = new MethodWatch();
+        private readonly MethodWatch _updateWatch = new MethodWatch();
+        private readonly MethodWatch _deleteWatch = new MethodWatch();
 
         protected override DataSourceView GetView(string viewName)
         {
@@ -27,16 +28,48 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Subscribed after the page's own handlers (Page_Load runs first), so it sees the
-            // UpdateMethod they have chosen.
-            Updating += CancelIfUpdateMethodChanged;
+            // Subscribed after the page's own handlers (Page_Load runs first), so each watch sees
+            // the method they have chosen.
+            Inserting += _insertWatch.CancelIfChanged;
+            Updating += _updateWatch.CancelIfChanged;
+            Deleting += _deleteWatch.CancelIfChanged;
         }
 
-        private void CancelIfUpdateMethodChanged(object pSender, ObjectDataSourceMethodEventArgs pEventArgs)
+        /// <summary>
+        /// Runs one operation of the view, and runs it again if a handler switched its method.
+        /// </summary>
+        private class MethodWatch
         {
-            if (pEventArgs.Cancel || UpdateMethod == _resolvedUpdateMethod) return;
-            _updateMethodChanged = true;
-            pEventArgs.Cancel = true;
+            public delegate string MethodName();
+            public delegate int Operation();
+
+            private MethodName _name;
+            private string _resolved;
+            private bool _changed;
+
+            public int Run(MethodName pName, Operation pOperation)
+            {
+                _name = pName;
+                try
+                {
+                    _resolved = pName();
+                    _changed = false;
+                    int lResult = pOperation();
+                    if (!_changed) return lResult;
+                    // A handler switched the method (Save to Insert): run again with that method.
+                    _resolved = pName();
+                    return pOperation();
+                }
+                finally { _name = null; }
+            }
+
+            public void CancelIfChanged(object pSender, ObjectDataSourceMethodEventArgs pEventArgs)
+            {
+                // Without a name the call did not come through Run, and nothing would repeat it.
+                if (_name == null || pEventArgs.Cancel || _name() == _resolved) return;
+                _changed = true;
+                pEventArgs.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -68,23 +101,25 @@
                 return _inner.Select(pArguments);
             }
 
+            protected override int ExecuteInsert(IDictionary pValues)
+            {
+                return _owner._insertWatch.Run(
+                    delegate { return _owner.InsertMethod; },
+                    delegate { return _inner.Insert(new Hashtable()); });
+            }
+
             protected override int ExecuteUpdate(IDictionary pKeys, IDictionary pValues, IDictionary pOldValues)
             {
-                _owner._resolvedUpdateMethod = _owner.UpdateMethod;
-                _owner._updateMethodChanged = false;
-                int lResult = _inner.Update(new Hashtable(), new Hashtable(), null);
-                // A handler switched the method (Save to Insert): run again with that method.
-                if (_owner._updateMethodChanged)
-                {
-                    _owner._resolvedUpdateMethod = _owner.UpdateMethod;
-                    lResult = _inner.Update(new Hashtable(), new Hashtable(), null);
-                }
-                return lResult;
+                return _owner._updateWatch.Run(
+                    delegate { return _owner.UpdateMethod; },
+                    delegate { return _inner.Update(new Hashtable(), new Hashtable(), null); });
             }
 
             protected override int ExecuteDelete(IDictionary pKeys, IDictionary pOldValues)
             {
-                return _inner.Delete(new Hashtable(), null);
+                return _owner._deleteWatch.Run(
+                    delegate { return _owner.DeleteMethod; },
+                    delegate { return _inner.Delete(new Hashtable(), null); });
             }
         }
     }
